A reorder suggestion is documented as always a whole number of packs, and its days of cover as 0 when the quantity comes from the item card. Nothing holds either promise today: a suggestion of 7 base units in 2 packs, or a card quantity claiming 5 days of cover, is accepted silently and could reach an order as if it were sound. Creating a suggestion that contradicts those rules should fail at once with an out-of-range argument error. Valid suggestions must keep their values, equality and way of being created, including an order of zero in both units.

`ReorderSuggestion` is a plain positional record. Its summary says the order is always a whole number of packs, and the `DaysOfCover` text says 0 for a card quantity, but the declaration ends at the parameter list. The constructor copies four values and compares none of them. The cause is simply that two rules tying fields together exist only as prose.

This matters because the record carries the same order twice, once in base units and once in packs. If a calculation gets one of them wrong, a screen showing packs and an order written in base units can disagree, and neither has any way to notice. `new ReorderSuggestion(8, 7, 2, IsFromCard: false)` gives an object today that says 7 units and 2 packs, which no whole pack size can satisfy. With the check, 7 % 2 is 1, so construction throws `ArgumentOutOfRangeException`. In the same way `new ReorderSuggestion(5, 10, 1, IsFromCard: true)` is accepted now and will be refused, because a card quantity has no rate from which 5 days could come.

I want the rule in the record and not only in the policy that computes suggestions, since the promise is written on the type and should hold for whoever creates one. Computing `SuggestedBase` from packs and a pack size would make the contradiction impossible, but it needs a different parameter list, and the policy and the tests build the record from the present four values. So the parameters stay in their order with their names, and two of the properties get initializers that pass the incoming value through a check and return it unchanged.

The known callers fit. The card path in the policy passes 0 days and `packs * pack` beside `packs`, which divides evenly as long as the product does not overflow. A test expects equality with `new ReorderSuggestion(8, 10, 1, IsFromCard: false)`; 10 % 1 is 0, so that object is still created with the same values. Equality keeps working on the same four properties, as the redeclared ones are ordinary auto-properties of the same types.

Zero needs care. A remainder by zero would raise `DivideByZeroException`, which says nothing useful, so zero packs is handled on its own: it goes with zero base units and with nothing else. I accept the 0 and 0 pair because it contradicts nothing in the documentation, and whether an empty order is worth suggesting is the policy's decision. For any other pack count both numbers have to be positive, so negative quantities and a positive pack count with 0 units are refused.

There are limits I accept. The record does not know the pack size, so 10 units in 5 packs passes even if the item is really packed in tens; the check can only say that some whole pack size fits. I also leave a negative `DaysOfCover` alone when the quantity is not from the card. Stock recorded below zero could probably produce one, and nothing in the text forbids it, so refusing it here would be a new rule and not the enforcement of a stated one.

Copies made through `with` are the other edge. They go through the copy constructor and the init accessors, so property initializers do not run again. Checking inside the accessors would depend on assignment order: moving from 10 units in 1 pack to 15 in 3 with packs set first would compare 10 with 3 and fail halfway. Dropping `init` would break any code that copies with a changed value. I keep the accessors and say in the summary that a copy is not checked, so the promise is not overstated.

Tests should pin both refusals, 7 units in 2 packs and a card quantity with 5 days, as `ArgumentOutOfRangeException`. They should also cover 10 units with 0 packs, to show the same exception type and not a division error, and negative packs with negative units, which would otherwise divide evenly. On the accepting side, 10 in 1 with 8 days, a card quantity with 0 days, and 0 in 0 should all keep exactly the values passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlsaNor.Data.Reports;
 
 /// <summary>
@@ -58,13 +60,52 @@
     int RecentSaleEvents,
     long RecentGrossProfitMilli);
 
-/// <summary>A reorder suggestion (<see cref="DemandForecastPolicy.Suggest"/>), always a whole number of packs.</summary>
+/// <summary>
+/// A reorder suggestion (<see cref="DemandForecastPolicy.Suggest"/>), always a whole number of packs. That is
+/// checked when a suggestion is constructed; a <c>with</c> copy is not checked again.
+/// </summary>
 /// <param name="DaysOfCover">Whole days the shelf lasts at the recent rate; 0 for a card quantity.</param>
 /// <param name="SuggestedBase">The suggested order in base units.</param>
 /// <param name="SuggestedPacks">The suggested order in packs.</param>
 /// <param name="IsFromCard">True when the quantity is the item card's own, there being no rate to project.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The base units do not divide into the packs, or a card quantity claims days of cover.
+/// </exception>
 public sealed record ReorderSuggestion(
     int DaysOfCover,
     long SuggestedBase,
     long SuggestedPacks,
-    bool IsFromCard);
+    bool IsFromCard)
+{
+    /// <summary>Whole days the shelf lasts at the recent rate; 0 for a card quantity.</summary>
+    public int DaysOfCover { get; init; } = CheckedCover(DaysOfCover, IsFromCard);
+
+    /// <summary>The suggested order in base units.</summary>
+    public long SuggestedBase { get; init; } = CheckedBase(SuggestedBase, SuggestedPacks);
+
+    private static int CheckedCover(int daysOfCover, bool isFromCard)
+    {
+        if (isFromCard && daysOfCover != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(daysOfCover), daysOfCover, "A card quantity has no days of cover.");
+        }
+
+        return daysOfCover;
+    }
+
+    private static long CheckedBase(long suggestedBase, long suggestedPacks)
+    {
+        // No packs means no units; otherwise both are positive and the units divide evenly.
+        var isWhole = suggestedPacks == 0
+            ? suggestedBase == 0
+            : suggestedPacks > 0 && suggestedBase > 0 && suggestedBase % suggestedPacks == 0;
+        if (!isWhole)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(suggestedBase), suggestedBase, "The order must be a whole number of packs.");
+        }
+
+        return suggestedBase;
+    }
+}
